When a test needs a mailed code, `Servidor.Codigo` reads the outbox once. If the app's request hasn't reached the server yet, it fails with a bare "no matching element" error. Tests also have no way to check how many mails an address got. Codigo should wait for a mail, and tests should be able to read an address's mails.

`Servidor.Codigo` fetches `/_pruebas/correos` once, filters it by `Para` ignoring case, and takes `Last(...)["Codigo"]`. The app sends its requests from its own flow on the stand-in phone. A test that taps "send code" and then immediately calls `Codigo` can therefore read the outbox before the mail exists. `Last` with a predicate then throws InvalidOperationException ("Sequence contains no matching element"). That message says nothing about which address was expected. There is also no helper for the other natural question about the outbox: what did this address receive, and how many mails? A test that wants to show a code was resent, or that no mail went out, would have to parse the JSON itself.

I want two things. First, a `Correos(correo)` helper that returns the mails for one address as a list, in the order the server gives them. Second, `Codigo` built on top of it, which waits until at least one mail exists and then returns the last one's code. For the wait I use `Dispositivo.Esperar(condition, description)`, which the file already uses this way for the shell. It probably keeps the simulated phone running while it polls, so the app can actually finish sending. A `Thread.Sleep` loop like the one in `Iniciar` might block the very work it is waiting for. The description names the address, so a timeout points at the right mail.

Take "usuario@evmetro.example" with no mail yet. Today `Codigo` throws at once. With the change it waits, and once the server records a mail with `Codigo` "123456" it returns "123456". If the address already has a mail, the result matches today's: the last one. `Correos` on an address with no mail returns an empty list, not an exception, so a test can use `Assert.Empty`.

One case stays open. When a code is resent, an earlier mail already exists, so `Codigo` returns without waiting and may give the old code. A test that cares about that should note `Correos(correo).Count` before acting and wait for it to grow. Call sites that pass a single address keep compiling unchanged. A test should cover reading the code right after the request, the empty list for an address that got nothing, and a count growing after a resend.

@@ -65,9 +65,21 @@
     public static JToken Usuario(string correo) =>
         Estado()["Usuarios"].First(u => string.Equals((string)u["Correo"], correo, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The last code mailed to that address.</summary>
-    public static string Codigo(string correo) =>
-        (string)JArray.Parse(cliente.GetStringAsync("/_pruebas/correos").Result).Last(c => string.Equals((string)c["Para"], correo, StringComparison.OrdinalIgnoreCase))["Codigo"];
+    /// <summary>Every mail sent to that address, in the order the server lists them.</summary>
+    public static List<JToken> Correos(string correo) =>
+        JArray.Parse(cliente.GetStringAsync("/_pruebas/correos").Result)
+            .Where(c => string.Equals((string)c["Para"], correo, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// The last code mailed to that address, waiting for a first mail to arrive if there is none
+    /// yet. It does not wait for a newer one when a mail is already there.
+    /// </summary>
+    public static string Codigo(string correo)
+    {
+        Dispositivo.Esperar(() => Correos(correo).Count > 0, $"un correo para {correo}");
+        return (string)Correos(correo).Last()["Codigo"];
+    }
 
     /// <summary>Puts a user in a state without walking every screen.</summary>
     public static void Cambiar(string correo, object cambios)
